Several rectangle helpers misread a reversed rectangle, one with negative width or height, as arises when corners are given right to left or bottom to top. The overlap test can say yes while the intersection comes back empty, keeping a rectangle within bounds can leave it partly outside, and the minimum-area helper shrinks it to one pixel. The result for a marked area should not depend on the order of its corners. Every helper taking a rectangle should treat a reversed one as the same pixels as its upright form and return upright rectangles. Building a rectangle from edges stays literal, and upright input keeps today's results.

A reversed rectangle is an ordinary value here. InitRectFromLTRB passes its four numbers straight to Rectangle.FromLTRB, so a right edge smaller than the left edge gives a negative width. The marker code builds the bounds of a line from its start and end points in exactly this way, and a line drawn leftwards or upwards therefore has reversed bounds. NormalizeRect exists to flip such a value, but none of the other helpers call it, so each caller has to remember to do so first.

The cause is that the helpers do arithmetic that only makes sense when Left is not greater than Right and Top is not greater than Bottom. MakeSureRectHasNonNullArea takes Math.Max(1, rect.Width), which turns a width of -20 into 1. The overlap test and the intersection hand their arguments to System.Drawing methods that compare edges on the same assumption. Clamping and line clipping use Right - 1 as the last pixel, which is wrong once Right is the smaller edge.

The clearest symptom is a contradiction. Take the area X 50, Y 50, width -20, height -20 and a sensor rectangle at 0, 0 of 320 by 240. Rect1_IntersectsWith_Rect2 checks that 0 is less than 30 and 50 is less than 320 on the X axis, finds the same on Y, and answers true. GetRectsIntersection then takes 50 as the left edge and 30 as the right edge, finds them crossed and returns Rectangle.Empty. Code that tests first and intersects second ends up working on nothing. With both arguments normalized the answer stays true and the intersection is 30, 30 with size 20 by 20.

Near the border the test itself goes wrong. An area at 10, 10 with width and height -20 covers pixels from -10 up to 9, so part of it lies on the sensor. Today the check whether 0 is less than -10 fails and the answer is false. Normalized, the area is -10, -10, 20 by 20, the answer is true and the common part is 0, 0 with size 10 by 10.

MakeSureRectIsWithinRect breaks its own promise with that same rectangle. The width is the smaller of -20 and 320, so -20, the upper limit for X becomes 340, and X stays at 10. The result is the input unchanged, still reaching to -10. When I normalize first, the width is 20, the allowed X range is 0 to 300, and -10 moves to 0, giving 0, 0, 20 by 20. Marker rectangles and ellipse locations both go through this helper, so this is the one a user would probably feel most.

I considered leaving the helpers alone and normalizing at each call. One sensor class already does that before it calls the minimum-area helper, while another passes its area to the overlap test and the intersection directly. That split shows the weakness of the approach: the rule lives in the callers and is easy to miss. Putting it in the helpers covers every caller, and a caller that normalizes beforehand loses nothing, because normalizing an upright rectangle gives the same rectangle back.

Another option is to make InitRectFromLTRB return an upright rectangle. I do not want that. It would miss rectangles built any other way, for instance from a stored marker setup, and it would change a helper whose name promises the edges as passed. It stays literal, and its comment says that the result can be reversed. The class comment states the general rule, so the exception is visible beside it.

The returned orientation needs a decision too. MakeSureRectIsWithinRect could clamp an upright copy and flip the answer back, but nothing in these helpers gives meaning to the direction of a rectangle, and a negative width coming out would pass the problem on to the next reader. So it returns the upright form, as does MakeSureRectHasNonNullArea. A caller that passes a reversed rectangle will notice this: X and Y become the top left corner. Whether any code compares a corrected marker location with the raw one still has to be checked.

Lines are different, because their direction does carry meaning: start and end are separate points. ClipLine therefore normalizes only the rectangle and leaves the order of the two points alone. With a reversed rectangle the current bounds in q contradict each other, and every line is rejected. With X 320, width -320 and a point at X 100, the left distance is -220 and the right distance is -101. From the normalized rectangle they become 100 and 219, and the clipping works as for any upright one.

The bounds argument deserves the same care as the rectangle being moved. MakeSurePointIsWithinRect with that reversed 320 wide rectangle takes the smaller of -1 and 100, then the larger of that and 320, and returns 320, which is not even a pixel of the area. Normalized, 100 stays 100. Since the point and rectangle helpers then share the same nested minimum and maximum on two axes each, I put that into one small private helper. It keeps the present order, minimum first and maximum outside, so an empty range still yields its first value.

Some edge cases must not move. Normalizing keeps all four edges in place, so a reversed rectangle from 50 to 30 covers pixels 30 to 49, just like the one from 30 to 50. A zero width stays zero, and the minimum-area helper still lifts it to one. A horizontal leftward line from 50, 50 to 30, 50 has bounds of width -20 and height 0; today that becomes 1 by 1 at 50, 50, and afterwards it is 20 by 1 at 30, 50, the same as the rightward line. Rectangles that merely touch still give an intersection without area, since that comes from Rectangle.Intersect itself.

A test should pin the symmetry: for each helper, run an upright rectangle and the same one reversed in width, in height and in both, and expect equal results. The examples at 50, 50 and 10, 10 against 320 by 240 belong there with their exact values, as does a reversed bounds argument for the point, rectangle and line helpers. A second group should hold upright input to its present results, including a rectangle larger than its bounds and a zero width. One last check should confirm that InitRectFromLTRB still returns a negative width for crossed edges.

@@ -3,34 +3,51 @@
 
 namespace Selmetra.Thermography.LibSupport1
 {
-    /// <summary>Rectangle and line helpers for pixel areas.</summary>
+    /// <summary>
+    /// Rectangle and line helpers for pixel areas. A rectangle passed in may be reversed (negative
+    /// width or height, as from corners given in any order); it stands for the same pixels as its
+    /// normalized form. Rectangles returned are normalized unless stated otherwise.
+    /// </summary>
     internal static class GeometryHelpers
     {
+        /// <summary>
+        /// The rectangle between the edges exactly as given: it is not normalized, so it is reversed
+        /// when the right edge is less than the left one or the bottom edge less than the top one.
+        /// </summary>
         public static Rectangle InitRectFromLTRB(int left, int top, int right, int bottom)
         {
             return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
-        /// <summary>The same rectangle with a non-negative width and height (a reversed one flipped).</summary>
+        /// <summary>
+        /// The same rectangle with a non-negative width and height (a reversed one flipped). The four
+        /// edges keep their positions, so a rectangle that is not reversed comes back unchanged.
+        /// </summary>
         public static Rectangle NormalizeRect(Rectangle rect)
         {
             return Rectangle.FromLTRB(Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom), Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
         }
 
-        /// <summary>The rectangle at least one pixel wide and high.</summary>
+        /// <summary>The rectangle normalized and made at least one pixel wide and high.</summary>
         public static Rectangle MakeSureRectHasNonNullArea(Rectangle rect)
         {
-            return new Rectangle(rect.X, rect.Y, Math.Max(1, rect.Width), Math.Max(1, rect.Height));
+            Rectangle area = NormalizeRect(rect);
+            return new Rectangle(area.X, area.Y, Math.Max(1, area.Width), Math.Max(1, area.Height));
         }
 
+        /// <summary>Whether the rectangles overlap, whichever way round either of them is given.</summary>
         public static bool Rect1_IntersectsWith_Rect2(Rectangle rect1, Rectangle rect2)
         {
-            return rect1.IntersectsWith(rect2);
+            return NormalizeRect(rect1).IntersectsWith(NormalizeRect(rect2));
         }
 
+        /// <summary>
+        /// The common part of the rectangles, normalized. It has no area when they only touch, and
+        /// is Rectangle.Empty when they lie apart.
+        /// </summary>
         public static Rectangle GetRectsIntersection(Rectangle rect1, Rectangle rect2)
         {
-            return Rectangle.Intersect(rect1, rect2);
+            return Rectangle.Intersect(NormalizeRect(rect1), NormalizeRect(rect2));
         }
 
         /// <summary>The largest size within bounds with the proportions of shape (e.g. 4:3 in 800x800 gives 800x600).</summary>
@@ -49,17 +66,29 @@
         /// <summary>The point moved onto the nearest pixel of the rectangle.</summary>
         public static Point MakeSurePointIsWithinRect(Point pt, Rectangle rect)
         {
-            return new Point(Math.Max(rect.Left, Math.Min(rect.Right - 1, pt.X)), Math.Max(rect.Top, Math.Min(rect.Bottom - 1, pt.Y)));
+            Rectangle area = NormalizeRect(rect);
+            return new Point(ClampToRange(pt.X, area.Left, area.Right - 1), ClampToRange(pt.Y, area.Top, area.Bottom - 1));
         }
 
-        /// <summary>The rectangle moved (and, when larger, cut) so that it lies within the bounds.</summary>
+        /// <summary>
+        /// The rectangle normalized, then moved (and, when larger, cut) so that it lies within the
+        /// bounds.
+        /// </summary>
         public static Rectangle MakeSureRectIsWithinRect(Rectangle rect, Rectangle bounds)
         {
-            int width = Math.Min(rect.Width, bounds.Width);
-            int height = Math.Min(rect.Height, bounds.Height);
-            int x = Math.Max(bounds.Left, Math.Min(bounds.Right - width, rect.X));
-            int y = Math.Max(bounds.Top, Math.Min(bounds.Bottom - height, rect.Y));
+            Rectangle area = NormalizeRect(rect);
+            Rectangle limits = NormalizeRect(bounds);
+            int width = Math.Min(area.Width, limits.Width);
+            int height = Math.Min(area.Height, limits.Height);
+            int x = ClampToRange(area.X, limits.Left, limits.Right - width);
+            int y = ClampToRange(area.Y, limits.Top, limits.Bottom - height);
             return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>The value moved into the range first to last; first when the range is empty.</summary>
+        private static int ClampToRange(int value, int first, int last)
+        {
+            return Math.Max(first, Math.Min(last, value));
         }
 
         public static bool IsLineSegmentHorizontal(Point start, Point end)
@@ -74,14 +103,16 @@
 
         /// <summary>
         /// Cuts the line to the part inside the rectangle (Liang-Barsky, on the pixels of the
-        /// rectangle); false when no part of it lies inside.
+        /// normalized rectangle); false when no part of it lies inside. The line keeps its
+        /// direction, whichever way round the rectangle is given.
         /// </summary>
         public static bool ClipLine(ref Point start, ref Point end, Rectangle rect)
         {
             double t0 = 0, t1 = 1;
             double dx = end.X - start.X, dy = end.Y - start.Y;
             double[] p = { -dx, dx, -dy, dy };
-            double[] q = { start.X - rect.Left, rect.Right - 1 - start.X, start.Y - rect.Top, rect.Bottom - 1 - start.Y };
+            Rectangle area = NormalizeRect(rect);
+            double[] q = { start.X - area.Left, area.Right - 1 - start.X, start.Y - area.Top, area.Bottom - 1 - start.Y };
             for (int i = 0; i < 4; i++)
             {
                 if (p[i] == 0)
